Placing orders only works one at a time. When the trade screen needs to submit several orders together, each needs its own module run. If a list of AddOrderRequest objects is put into "current_request", the module casts it to a single request, gets null and reports a bare null-reference failure without sending anything. The module should also accept a sequence of requests, submit them in order with the current user's credentials, and return all responses in request order. If one order fails partway through, the error must say which order failed and how many had already been placed. Single-order behaviour must stay exactly as it is.

Today Execute reads `blockContext.CurrentParameters["current_request"]` and casts it with `as AddOrderRequest`. It then overwrites UserName and Token from the current context and replaces a null Ord_CouponList with an empty list. It calls `WSAgent.Invoke(RequestType.AddOrder.Name, request)` and puts the AddOrderResponse under "orderinfo" before calling OnExecuted with SUCCESS. The comment there already says that anything other than an AddOrderRequest makes the credential line throw NullReferenceException, which the inner catch passes to OnException. So an `AddOrderRequest[]` or `List<AddOrderRequest>` goes nowhere. The cast gives null, the first assignment throws, and the caller gets a generic "Object reference not set" message with no order sent.

The module is declared with `AllowMultipleInstance = true`, so a caller could start one instance per order. That loses ordering, and the caller has to merge results from separate OnExecuted callbacks itself. A batch belongs in one execution with one result set. I will let "current_request" hold either a single AddOrderRequest or any `IEnumerable<AddOrderRequest>`. The single case stays first and unchanged. The batch case is taken only when the value is a sequence and not itself an AddOrderRequest. Anything else falls through to the single path. That keeps today's NullReferenceException for a missing or wrongly typed value, so callers that pass odd values see the same failure as before.

The per-order work (credentials, coupon list default, the WSAgent call) moves into one private method, SubmitOrder, used by both paths. Then the credential and coupon rules cannot drift between single and batch. The existing comments about credentials always being replaced and about an empty rather than null coupon list move with that code, so they stay true. The NullReferenceException remark is rewritten to describe where the throw now happens.

For results, the single path still adds the response under "orderinfo", so existing consumers keep getting an AddOrderResponse there. The batch path adds a `List<AddOrderResponse>` under a new key, "orderinfolist", in the same order as the requests. I considered putting the list under "orderinfo" for batches. A consumer that casts "orderinfo" to AddOrderResponse would then silently get null, so a separate key is clearer. I am also pulling the three key strings into private constants so the request key and both result keys are named in one place. Their values stay exactly "current_request" and "orderinfo", plus the new "orderinfolist".

Partial failure is the real edge case. Orders are sent one by one, and the service call for order three can throw after orders one and two are already placed on the server. If that exception simply bubbled up, OnException would report the failure while the two placed orders disappear from view. The batch loop therefore stops at the first failure and rethrows an InvalidOperationException. Its message gives the 1-based position of the failed order, the count already submitted and the original message, and it keeps the original as InnerException. OnException's existing format then includes that text through `ex.Message`. I am not retrying or rolling back. The code has no cancel operation available, and silently skipping a failed order would be worse than stopping.

Other edge cases: an empty sequence sends nothing and completes with SUCCESS and an empty list under "orderinfolist". A null element inside the sequence makes SubmitOrder throw NullReferenceException, which the loop wraps like any other failure, so the message names its position. An exception raised by enumerating the sequence itself is outside the per-order try. It reaches the existing inner catch unchanged. When WSAgent returns something that is not an AddOrderResponse, the list holds null at that position, matching what a single call puts under "orderinfo" today.

Take two examples. First, a single AddOrderRequest with Ord_CouponList null. Today and afterwards it gets the context's UserName and Token and an empty coupon list, is sent once, and its response appears under "orderinfo" with SUCCESS. Second, an array of two requests where the service call for the second throws with message "timeout". Today nothing is sent and OnException receives the null-reference message. Afterwards the first order is sent and the second fails. OnException receives a message containing "批量下单中第2笔订单提交失败, 之前1笔已提交: timeout", and OnExecuted is not called.

The file's header comment describes the module's contract, so it has to describe the two input shapes, the two result keys and the stop-on-first-failure rule. The outer catch and the context validation stay as they are, and so do the inner catch's message and the order of OnExecute, submission and OnExecuted.

Tests should cover these cases. A single request still yields "orderinfo" with credentials overwritten and coupons defaulted. A list of three yields three responses in order under "orderinfolist" and no "orderinfo". An empty list yields an empty result and SUCCESS. A failure on the second of three sends exactly one order, never attempts the third, and reports position 2 with 1 already submitted. A non-request value still ends in OnException rather than success.

@@ -1,9 +1,12 @@
 /*
- * Places a new order. It validates the context, fills the caller's AddOrderRequest with the
- * logged-in user's name and token, ensures the coupon list is not null, sends it through WSAgent
- * as AddOrder, and passes the AddOrderResponse to OnExecuted under "orderinfo". Failures inside
- * the inner try go to OnException. The outer catch ends anything else without rethrowing,
- * including the exception for a wrong context.
+ * Places one or more new orders. It validates the context and takes "current_request" as either
+ * a single AddOrderRequest or a sequence of them. Each request is filled with the logged-in
+ * user's name and token, gets a non-null coupon list, and is sent through WSAgent as AddOrder.
+ * A single request passes its AddOrderResponse to OnExecuted under "orderinfo"; a sequence passes
+ * the responses in request order under "orderinfolist". If an order in a sequence fails, the
+ * remaining ones are not sent and the reported exception says which order failed and how many
+ * were already placed. Failures inside the inner try go to OnException. The outer catch ends
+ * anything else without rethrowing, including the exception for a wrong context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         BlockType = typeof(block.TradeBlock), AllowMultipleInstance = true)]
     public class TradeAddModule : BusinessModule
     {
+        // 上下文中请求参数的键
+        private const string RequestKey = "current_request";
+        // 单笔下单结果的键
+        private const string SingleResultKey = "orderinfo";
+        // 批量下单结果的键(按请求顺序排列)
+        private const string BatchResultKey = "orderinfolist";
+
         protected override void Execute(object context)
         {
             try
@@ -42,21 +52,18 @@
                     #region 使用新的SOA框架进行处理
                     var parameters = new Dictionary<string, object>();
                     //从上下文中第一个参数(当前模块的所有请求参数)获取查询参数
-                    var request = blockContext.CurrentParameters["current_request"] as AddOrderRequest;
-                    // Credentials always come from the current context, replacing any values
-                    // already on the request. A request that is missing or of another type makes
-                    // this line throw NullReferenceException, which the inner catch reports.
-                    request.UserName = blockContext.CurrentContext.UserName;// 设置用户名
-                    request.Token = blockContext.CurrentContext.Token;      // 设置用户登录后的授权码
-                    // An order without coupons is sent with an empty list rather than null.
-                    if (request.Ord_CouponList == null)
+                    var current = blockContext.CurrentParameters[RequestKey];
+                    var batch = current as IEnumerable<AddOrderRequest>;
+                    if ((current is AddOrderRequest) || (batch == null))
                     {
-                        request.Ord_CouponList = new List<Ord_CouponInfo>();
+                        // A request that is missing or of another type makes SubmitOrder throw
+                        // NullReferenceException, which the inner catch reports.
+                        parameters.Add(SingleResultKey, SubmitOrder(current as AddOrderRequest, blockContext));
                     }
-                    AddOrderResponse ret = WSAgent.Invoke(RequestType.AddOrder.Name, request)
-                        as AddOrderResponse;
-
-                    parameters.Add("orderinfo", ret);
+                    else
+                    {
+                        parameters.Add(BatchResultKey, SubmitBatch(batch, blockContext));
+                    }
 
                     #endregion
 
@@ -72,5 +79,39 @@
             {
             }
         }
+
+        // 提交一笔订单并返回服务端结果
+        private AddOrderResponse SubmitOrder(AddOrderRequest request, BusinessModuleExecuteContext blockContext)
+        {
+            // Credentials always come from the current context, replacing any values
+            // already on the request. A null request throws NullReferenceException here.
+            request.UserName = blockContext.CurrentContext.UserName;// 设置用户名
+            request.Token = blockContext.CurrentContext.Token;      // 设置用户登录后的授权码
+            // An order without coupons is sent with an empty list rather than null.
+            if (request.Ord_CouponList == null)
+            {
+                request.Ord_CouponList = new List<Ord_CouponInfo>();
+            }
+            return WSAgent.Invoke(RequestType.AddOrder.Name, request) as AddOrderResponse;
+        }
+
+        // 依次提交多笔订单, 任一笔失败即停止, 不再提交后续订单
+        private List<AddOrderResponse> SubmitBatch(IEnumerable<AddOrderRequest> batch, BusinessModuleExecuteContext blockContext)
+        {
+            var results = new List<AddOrderResponse>();
+            foreach (var request in batch)
+            {
+                try
+                {
+                    results.Add(SubmitOrder(request, blockContext));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("批量下单中第{0}笔订单提交失败, 之前{1}笔已提交: {2}",
+                        results.Count + 1, results.Count, ex.Message), ex);
+                }
+            }
+            return results;
+        }
     }
 }
